When a script command names a file that does not exist (neither the name itself nor the name with `.rtmf`), the terminal crashes instead of reporting it. The same happens when the directory command names a missing directory. Either mistake ends the whole session. The terminal should print the error and keep reading from the current input.

`HandleFileReaders` picks a file name. It uses the value as given if `File.Exists` says so; otherwise it appends `.rtmf`. It then constructs a `StreamReader` with no protection, and its own comment admits that the constructor throws when neither file exists. The exception leaves the `SwitchStreamRequested` handler and probably comes out of `cmdHandler.DoState` in the polling loop of `Start`. Nothing catches it there, so a typo in a `\read` line ends the process. Any scripts on the stack and any open link go down with it. `cmdHandler_SwitchDir` has the same weakness: it assigns `e.Value` directly to `Environment.CurrentDirectory`, which throws for a directory that is not there.

The file already has a convention for reporting problems without stopping: `ErrorFunc` writes `"!!! {0}"` with the message to standard error. Reusing that format keeps failures looking the same to the user. I catch `IOException` at the point of failure rather than around `DoState` in the loop. A catch in the loop would also swallow real faults from the command handler and the link, and it could leave the handler mid-command. `IOException` covers `FileNotFoundException` and `DirectoryNotFoundException`. That includes the "name not found" case, and failures that are not an `IOException` stay as they are.

On a failed open, nothing is pushed and the stack is untouched. If the command came from a nested script, that script simply continues with its next line; otherwise the keyboard stays active. The `return` inside the `lock` releases the lock normally. On a failed directory change, the current directory stays where it was. The pop branches, `..`, `\` and the `.rtmf` fallback order behave as before. A test should check that `\read nosuch` prints a `!!!` line and that the next characters still come from the same source.

Take `\read setup` where neither `setup` nor `setup.rtmf` exists. Today the constructor for `setup.rtmf` throws and the terminal exits. With the fix, standard error gets `!!!` followed by the file-not-found message, and input continues from the previous reader or the keyboard. A directory command with a missing path behaves the same way: it is reported and the directory is unchanged.

@@ -183,7 +183,15 @@
             }
             else
             {
-                Environment.CurrentDirectory = e.Value;
+                try
+                {
+                    Environment.CurrentDirectory = e.Value;
+                }
+                catch (IOException ex)
+                {
+                    // A missing directory is reported and the current directory is kept.
+                    Console.Error.WriteLine("!!! {0}", ex.Message);
+                }
             }
         }
 
@@ -299,14 +307,24 @@
                     if (!System.IO.File.Exists(value))
                     {
                         // For example "setup" opens "setup.rtmf" unless a file named exactly
-                        // "setup" exists; if neither exists, the StreamReader constructor throws.
+                        // "setup" exists; if neither exists, the error is reported and the stack
+                        // is left unchanged.
                         fileName = string.Format("{0}.rtmf", value);
                     }
                     else
                     {
                         fileName = value;
                     }
-                    var reader = new System.IO.StreamReader(fileName);
+                    System.IO.StreamReader reader;
+                    try
+                    {
+                        reader = new System.IO.StreamReader(fileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.Error.WriteLine("!!! {0}", ex.Message);
+                        return;
+                    }
                     PushReader(reader);
                 }
             }
